Docking a page image onto the reference image works with fixed distances: a match is dropped once it is 5 resolution units or more away, and the compared area around the anchor is always 10 units wide. A page that sits further off is never pulled in, and a small or large feature at the anchor cannot be given a fitting area. Let callers adjust both distances for each placed page, within sensible limits that reject nonsense values, and let them exempt a page from docking altogether. Pages nobody has adjusted must dock exactly as they do today.

GetDockImageVector turns three literal lengths into pixels by dividing them by the document's ResolutionX: 5 for the largest shift, 10 for the anchor window and 10 for the search distance. The literals sit inside the method, so neither a caller nor a container has any say in them. When a page does not fit those numbers, the result is a zero vector and the page stays where it is.

A concrete case shows the limit. With ResolutionX at 0.1 the three values become 50, 100 and 100 pixels, and the reference window is 100 + 2 * 100 = 300. Suppose the best match lies 70 pixels to the right. That is inside the search distance handed to PatternMatchSAD, so the matcher can probably find it, but the acceptance test asks for an absolute offset strictly below 50. 70 fails, and the method returns a zero vector.

The window size is the other half. A window of 100 pixels may contain mostly blank paper when the anchor sits on a small mark, or too little structure when the feature around it is large. Both are properties of the page content, so no single constant suits every document. I want the shift limit and the window size to be adjustable separately, because a page can be far off and still have a small, distinct feature at its anchor.

I put the two values on the container as properties, DockMaxShift and DockWindowSize. The list docks its images through the one-argument overload and the validation window passes its own point to the other one. With the values on the container, both calls compile as they are and both respect whatever has been set. Extra method parameters would reach only the callers that pass them, and the two paths could then dock the same page under different limits.

A static setting would be shorter, and the class already has a static counter for selection. That counter is shared because selections must be comparable across all containers. Docking lengths have no such need, since two pages on the same canvas can be misplaced by quite different amounts. The price of instance values is that a freshly constructed container begins with the defaults, so code that rebuilds containers has to carry a setting over if it wants to keep it.

The unit stays what the literals already use: a length that becomes pixels when divided by ResolutionX. That keeps a setting meaningful when the rendering resolution changes, which a pixel count would not. I also keep the values as int. The present expressions divide an integer by ResolutionX and truncate; dividing a double instead could change the arithmetic type and move a result such as 50 to 49. DockLengthToPixels holds that same division and cast in one place, so the defaults give the same pixel counts as now.

The search distance needs care. Raising only the acceptance limit would be a half measure: with a limit of 12 units, or 120 pixels, a search distance left at 100 would not be sized for the shifts the limit claims to allow. Today the search distance is exactly twice the largest shift, so I derive it by that factor. Twice 5 is 10, which reproduces the present value, and every larger limit brings a matching search distance with it.

Keeping the search wider than the limit also keeps the present way of rejecting a bad match. If the best position lies beyond the limit, the method sees that and refuses to shift. Searching only up to the limit would tend to return some weaker position inside it. I do not want to expose the factor as a third setting, because its only job is to keep those two distances in proportion.

With DockMaxShift at 12 and ResolutionX at 0.1, the limit becomes 120 pixels, the search distance 240, the anchor window stays at 100, and the reference window grows to 580. For an anchor at (500, 400) the reference window starts at (210, 110), and the unclipped pattern offset is (240, 240). The 70-pixel match from before now passes, since 70 is below 120, and the method returns it. A match at 130 pixels is still refused.

Zero is a useful end of the shift range. Under a strict comparison, a limit of 0 can never accept anything, so the outcome would be a zero vector after a pointless match. I treat it as the way to exempt a page, for instance one that has been placed by hand, and return next to the check for a missing rendered image. No crop or grey conversion is then made for such a container. Callers that add the returned vector to the position simply move the page by nothing.

Other values need bounds. A negative length is meaningless, and a very large one makes the match expensive, since its effort probably grows with the area searched and the area compared. I cap the shift at 20 and the window at 40, and the window has to be at least 1. The setters throw ArgumentOutOfRangeException for anything else, before the stored value changes. Clamping silently would leave a caller believing in a range that is not in force. The defaults and the upper limits are public constants, so an input field can use them without repeating the numbers.

A permitted window can still be too small at a coarse resolution. The method requires the clipped anchor window to be more than 5 pixels on each side. A window of 1 unit gives 10 pixels at 0.1, but only 5 at 0.2, which yields a zero vector. I leave that guard alone and say so in the property's documentation, because the limit depends on the document's resolution and a setter check would become outdated when the resolution changes.

Several comments quote 50, 100 and 300 as if they were the only possible sizes. They have to say that these numbers belong to the default lengths, and the method summary has to name the exempt case among the reasons for a zero vector. The file's opening description should mention the two settings too, because they are now part of how a container docks.

Tests should pin the defaults first: an untouched container at 0.1 accepts a match of 49 pixels and refuses one of 50. A shift limit of 12 should accept 70 and refuse 120, and a limit of 0 should return a zero vector even when a good match is near. The setters should accept 0 and 20 for the shift and 1 and 40 for the window, and reject the neighbours -1, 21, 0 and 41 while keeping the earlier value. One further case should set a value on one container and confirm that another on the same document keeps its defaults.

@@ -6,7 +6,8 @@
  * counter stamps each selection so the list can order containers by recency. A weak
  * PropertyChanged subscription on the page re-arms a visibility check whenever the page image is
  * cleared, and DrawTo runs that check before drawing. GetDockImageVector aligns the rendered image
- * with a reference image by pattern matching around the anchor.
+ * with a reference image by pattern matching around the anchor. DockMaxShift and DockWindowSize
+ * set, per container, how far that match may move the image and how large the compared area is.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,36 @@
         private static int s_SelectionCounter = 0;
 
         /// <summary>
+        /// Value of DockMaxShift until a caller sets another one.
+        /// </summary>
+        public const int DefaultDockMaxShift = 5;
+
+        /// <summary>
+        /// Value of DockWindowSize until a caller sets another one.
+        /// </summary>
+        public const int DefaultDockWindowSize = 10;
+
+        /// <summary>
+        /// Largest value DockMaxShift accepts. The effort of a match grows with the searched area,
+        /// so the range is kept bounded.
+        /// </summary>
+        public const int DockMaxShiftLimit = 20;
+
+        /// <summary>
+        /// Largest value DockWindowSize accepts, bounded for the same reason.
+        /// </summary>
+        public const int DockWindowSizeLimit = 40;
+
+        /// <summary>
+        /// The match searches this many times DockMaxShift, so that a best match beyond the allowed
+        /// shift is noticed and rejected instead of being replaced by a weaker one within it.
+        /// </summary>
+        private const int c_DockSearchFactor = 2;
+
+        private int m_DockMaxShift = DefaultDockMaxShift;
+        private int m_DockWindowSize = DefaultDockWindowSize;
+
+        /// <summary>
         /// CTOR
         /// </summary>
         /// <param name="page">PdfPage-Seite</param>
@@ -92,6 +123,61 @@
             }
         }
 
+        /// <summary>
+        /// Docking only returns shifts that are smaller than this length in both directions. The
+        /// length is divided by the document's ResolutionX to get pixels. 0 switches docking off
+        /// for this container.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than DockMaxShiftLimit.
+        /// </exception>
+        public int DockMaxShift
+        {
+            get { return m_DockMaxShift; }
+            set
+            {
+                CheckDockLength(value, 0, DockMaxShiftLimit, nameof(DockMaxShift));
+                m_DockMaxShift = value;
+            }
+        }
+
+        /// <summary>
+        /// Side length of the square around the anchor that docking compares with the reference
+        /// image, in the same unit as DockMaxShift.
+        /// </summary>
+        /// <remarks>
+        /// A window that comes to 5 pixels or less at the document's resolution is too small to be
+        /// matched, and docking then returns a zero vector.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is smaller than 1 or larger than DockWindowSizeLimit.
+        /// </exception>
+        public int DockWindowSize
+        {
+            get { return m_DockWindowSize; }
+            set
+            {
+                CheckDockLength(value, 1, DockWindowSizeLimit, nameof(DockWindowSize));
+                m_DockWindowSize = value;
+            }
+        }
+
+        private static void CheckDockLength(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"The value must be between {min} and {max}.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a docking length to whole pixels, e.g. 5 at ResolutionX = 0.1 gives 50.
+        /// </summary>
+        private int DockLengthToPixels(int length)
+        {
+            return (int)(length / Page.Document.transformationSettings.ResolutionX);
+        }
+
         public Vector GetDockImageVector(Brilato.Core.ImageProcessing.Image reference)
         {
             // Uses the anchor derived from the document's anchor point plus this container's
@@ -101,25 +187,27 @@
 
         /// <summary>
         /// Returns the small shift that moves this page image onto the reference image around the
-        /// anchor. It returns a zero vector when there is no rendered image, when the clipped
-        /// anchor window is 5 pixels or less on a side, or when the match lies outside the allowed
-        /// range.
+        /// anchor. It returns a zero vector when there is no rendered image, when DockMaxShift is
+        /// 0, when the clipped anchor window is 5 pixels or less on a side, or when the match lies
+        /// outside the range that DockMaxShift allows.
         /// </summary>
         public Vector GetDockImageVector(Brilato.Core.ImageProcessing.Image reference, System.Windows.Point anchorPoint)
         {
             var transformed = TransformedImage;
-            if (transformed is null)
+            // With docking switched off no shift could be accepted, so the match is not even tried.
+            if (transformed is null || m_DockMaxShift == 0)
             {
                 return new Vector();
             }
 
-            // Pixel sizes are derived from ResolutionX. With ResolutionX = 0.1, the maximum shift
-            // is 50, the anchor window and pattern are 100 each, and the reference window is 100 +
-            // 2 * 100 = 300.
-            int roi_max_shift = (int)(5 / Page.Document.transformationSettings.ResolutionX);
-
-            int anchor_roi_size = (int)(10 / Page.Document.transformationSettings.ResolutionX);
-            int anchor_pat = (int)(10 / Page.Document.transformationSettings.ResolutionX);
+            // Pixel sizes are derived from ResolutionX. With ResolutionX = 0.1 and the default
+            // docking lengths, the maximum shift is 50, the anchor window and pattern are 100 each,
+            // and the reference window is 100 + 2 * 100 = 300.
+            int roi_max_shift = DockLengthToPixels(m_DockMaxShift);
+
+            int anchor_roi_size = DockLengthToPixels(m_DockWindowSize);
+            // The search distance follows the maximum shift, so a larger limit is also searched.
+            int anchor_pat = DockLengthToPixels(c_DockSearchFactor * m_DockMaxShift);
             int anchor_refsize = anchor_roi_size + 2 * anchor_pat;
 
             //creating reference crop for comparison
@@ -133,9 +221,10 @@
 
             reference_rect.Intersect(page_rect);
 
-            // Both windows are centred on the anchor. For an anchor at (500, 400) and the sizes
-            // above, the anchor window starts at (450, 350) and the reference window at (350,
-            // 250).
+            // Both windows are centred on the anchor. For an anchor at (500, 400) and the default
+            // sizes above, the anchor window starts at (450, 350) and the reference window at (350,
+            // 250). With DockMaxShift = 12 the anchor window stays, while the reference window
+            // grows to 100 + 2 * 240 = 580 and starts at (210, 110).
             Point anchor_offset = new Point((int)anchorPoint.X - anchor_roi_size / 2, (int)anchorPoint.Y - anchor_roi_size / 2);
             Point reference_offset = new Point((int)(anchorPoint.X - anchor_refsize / 2), (int)(anchorPoint.Y - anchor_refsize / 2));
 
@@ -163,13 +252,13 @@
                         //move reference offset -> reference rect border left
                         Point pattern_offset = new Point(rect_anchor.Left - rect_reference.Left, rect_anchor.Top - rect_reference.Top);
                         // The pattern offset locates the anchor window inside the reference crop.
-                        // Unclipped, with the example above, it is (450 - 350, 350 - 250) = (100,
-                        // 100).
+                        // Unclipped it equals anchor_pat in both directions, with the default sizes
+                        // (450 - 350, 350 - 250) = (100, 100).
                         MatchingResult result = input_gray.PatternMatchSAD(ref_gray, new Rectangle(0, 0, rect_anchor.Width, rect_anchor.Height), new Size(anchor_pat, anchor_pat), pattern_offset);
 
                         // A match is accepted only when both components are strictly below
-                        // roi_max_shift, which is 50 in the example; otherwise no shift is
-                        // applied.
+                        // roi_max_shift, which is 50 with the default sizes and 120 with
+                        // DockMaxShift = 12; otherwise no shift is applied.
                         if (Math.Abs(result.OffsetX) < roi_max_shift && Math.Abs(result.OffsetY) < roi_max_shift)
                         {
                             return new Vector(result.OffsetX, result.OffsetY);
